When a visibility check in the menu tests fails, xUnit only reports "Expected True, Actual False". It does not say which object was checked, in which scene, or after which step. The parameterised tests have the same gap: a failing lock row, truck pick or steering button does not say which row broke. If an object is missing from the scene, the test probably stops with a bare null reference.

Every visibility check, and the theory rows for locks, truck picks and steering buttons, should fail with a message that names the object or button, the setup and what was found. The checks themselves must stay exactly as strict.

Five of these tests check state by reading `Game.Obj(name).activeSelf` straight into `Assert.True` or `Assert.False`. Some compare it with `Assert.Equal` against a bool from the theory row. Both forms give xUnit nothing beyond the bool itself. If `lock3` is still active in the row with 4 unlocked levels, the output is a plain Expected False, Actual True. It does not name `lock3`, and it does not say the row had `unlocked` 4. The row number in the test name helps a little, but the test checks `fbshare`, `lock3`, `lock4` and `lock5` in a row, so the reader still has to guess which one broke.

There is a second, quieter weakness. If a scene no longer holds an object of that name, `Game.Obj` probably returns null. The test then dies with a NullReferenceException on `.activeSelf`. That points at the test line, not at the missing object, and it tells nothing about which scene was loaded. A renamed object in a scene is a very plausible way for these tests to break, so this case deserves its own message.

The theories about leaving scenes have the same problem with scene names. In `SteerSelectionButtonsDimAndGoOn` the button is a row parameter, and it is checked three times: the alpha below 0.5, the scene still being SteerSelection, and the target scene after 0.75 s. A bare `Assert.True(... color.a < 0.5f)` failure does not show the alpha or the button. In `TheRisenTruckIsPickedOnlyWhenUnlocked` the outcome depends on both `nexts` and `unlocked`. A failure there should name both, because the whole point of the rows is the boundary between 3 and 4 unlocked levels and the lock at 7.

xUnit's `Assert.True` and `Assert.False` take a user message, while `Assert.Equal` does not. So the natural tool is a small pair of static helpers at the top of the class. They express each check as a boolean condition and pass a message built from the name, the setup and what was found. One helper checks that an object exists and then that its `activeSelf` equals the expected value. The other compares the loaded scene with the expected one and reports both names. Because they take a `when` string, each call site can state its own step, such as "2.1 s after Menu opens" or "with 4 unlocked levels", without repeating the formatting.

I considered keeping `Assert.Equal` and wrapping each call in a try/catch that rethrows with context. That would be noisy in every test, and it fits poorly with xUnit's style. I also considered adding only the missing-object check inside `Game`. That helper belongs to the rest of the program, though, and should not change to suit one test file, and it would not help with the row context anyway. Helpers local to the test class keep the change where the weakness is.

The strictness must not move. `AssertShown(name, expected, when)` fails exactly when `activeSelf != expected`, the same condition as the `Assert.Equal(lockN, ...)` and `Assert.True/False` calls it replaces. It only adds an earlier failure when the object is null, and that case already failed before, just less clearly. For scenes I compare with `Equals(Game.Scene, expected)`, the static object overload. That is value equality, so it behaves like `Assert.Equal` whether `Game.Scene` is a string or something else. The truck pick uses the same `Equals` form for `selectedBikeData.selectedbike`. That way the comparison stays by value even if the field is not declared as a string, which I still have to confirm.

Here is an example. The Locks row (4, false, true, true) with `lock3` wrongly left active currently fails with only the Equal failure and True as the actual value. Under the new lines it fails with "lock3 should be inactive with 4 unlocked levels, but it is active in scene TruckSelection". In the truck row (2, 3, "truck1", "TruckSelection"), if the lock check ever let truck3 through, the failure today shows only the two strings. With the new lines the message reads "expected truck1 to be selected after 2 nexts with 3 unlocked levels, but truck3 is".

For the steering screen, the default-side check and the flipped-side check each have their own `when`: "with the default Right side" and "after switching to Left". A failure then says which half of `SteeringSideFlipsAndPlacesThePedals` went wrong. The check in `ASavedSteeringSideStaysAtFirstStart` says the side was saved as Left before the first visit. That is the only thing that test guards, so it is the most useful context to show.

In `SteerSelectionButtonsDimAndGoOn` I read the alpha into a local first. The message can then include the actual value, for example "backboardbig1 should dim below 0.5 alpha when clicked, but its alpha is 1". The condition stays `alpha < 0.5f`. Both scene checks go through the scene helper. The first says "right after clicking" the button and the second says "0.75 s after clicking" it, so a timing failure and a wrong-target failure read differently.

`MgamesCamer` in the more-games test and `patch` in the steer picker test go through the same visibility helper with their steps, "when Menu opens", "2.1 s after Menu opens" and "after clicking steer3". After this, no raw `activeSelf` assertion is left in the class. That matches the promise that every visibility check names its object.

I leave the other checks alone. The `Assert.Equal` calls on positions, angles, `clickCount` and PlayerPrefs values already show the numbers or strings, and the test and line make clear what they are. The `Assert.Contains` calls on the run output already print the searched text and the output. Scene checks in the non-parameterised tests sit in a linear script where the failing line is enough. The doc comments on the tests stay true, because no expected value or timing changes. The two new helpers get short summaries in the same style as the rest of the file.

To pin this down, the existing tests are the tests. They must all still pass unchanged, since every condition is the same. Deliberately breaking one row, for instance expecting `lock4` hidden at 4 unlocked levels, should produce a message that names `lock4`, the level count and the scene. Asking for an object name that does not exist should produce the "no object named" message rather than a null reference.

@@ -3,6 +3,23 @@
 using Xunit;
 
 public class MenuTests {
+	/// <summary>
+	/// Fails with the object's name, the step and the scene when the object is missing or is not
+	/// active or inactive as expected, instead of a bare True/False or a null reference.
+	/// </summary>
+	static void AssertShown (string name, bool expected, string when) {
+		Assert.True(Game.Obj(name) != null, "no object named " + name + " in scene " + Game.Scene + " " + when);
+		bool active = Game.Obj(name).activeSelf;
+		Assert.True(active == expected, name + " should be " + (expected ? "active" : "inactive") + " " + when + ", but it is " + (active ? "active" : "inactive") + " in scene " + Game.Scene);
+	}
+
+	/// <summary>
+	/// Fails with the step and both scene names when the loaded scene is not the expected one.
+	/// </summary>
+	static void AssertScene (string expected, string when) {
+		Assert.True(Equals(Game.Scene, expected), "expected scene " + expected + " " + when + ", but " + Game.Scene + " is loaded");
+	}
+
 	/// <summary>
 	/// With TotalUnlockedLevs already 5, the intro must keep it, seed the missing unlock keys with
 	/// false, create Score, and ask for both menu ads. A click at 10,10 stays on NewMenu. continu
@@ -62,9 +79,9 @@
 	[Fact]
 	public void MoreGamesShowsItsCameraAfterTwoSecondsAndAsksForMoreGames () {
 		Game game = new Game("Menu");
-		Assert.False(Game.Obj("MgamesCamer").activeSelf);
+		AssertShown("MgamesCamer", false, "when Menu opens");
 		game.Run("wait 2.1");
-		Assert.True(Game.Obj("MgamesCamer").activeSelf);
+		AssertShown("MgamesCamer", true, "2.1 s after Menu opens");
 		Assert.Contains("[ads] ShowMoreGames", game.Run("wait 1.5", "click mgames"));
 	}
 
@@ -90,15 +107,15 @@
 		Game game = new Game("SteerSelection");
 		game.Run("wait 0.1");
 		Assert.Equal("Right", PlayerPrefs.GetString(Steersetting.SteerSelection));
-		Assert.True(Game.Obj("leftsteer").activeSelf);
-		Assert.False(Game.Obj("rightsteer").activeSelf);
+		AssertShown("leftsteer", true, "with the default Right side");
+		AssertShown("rightsteer", false, "with the default Right side");
 		game.Run("scene LEVEL1", "wait 0.1");
 		Assert.Equal(0.72f, Game.Obj("brake").transform.localPosition.x, 3);
 		Assert.Equal(0.85f, Game.Obj("drive").transform.localPosition.x, 3);
 		game.Run("scene SteerSelection", "wait 0.1", "click steeringbtn", "wait 0.5");
 		Assert.Equal("Left", PlayerPrefs.GetString(Steersetting.SteerSelection));
-		Assert.True(Game.Obj("rightsteer").activeSelf);
-		Assert.False(Game.Obj("leftsteer").activeSelf);
+		AssertShown("rightsteer", true, "after switching to Left");
+		AssertShown("leftsteer", false, "after switching to Left");
 		game.Run("scene LEVEL1", "wait 0.1");
 		Assert.Equal(0.05f, Game.Obj("brake").transform.localPosition.x, 3);
 		Assert.Equal(0.18f, Game.Obj("drive").transform.localPosition.x, 3);
@@ -114,7 +131,7 @@
 		game.Load("SteerSelection");
 		game.Run("wait 0.1");
 		Assert.Equal("Left", PlayerPrefs.GetString(Steersetting.SteerSelection));
-		Assert.True(Game.Obj("rightsteer").activeSelf);
+		AssertShown("rightsteer", true, "with Left saved before the first visit");
 	}
 
 	/// <summary>
@@ -129,10 +146,11 @@
 	public void SteerSelectionButtonsDimAndGoOn (string button, string scene) {
 		Game game = new Game("SteerSelection");
 		game.Run("wait 0.1", "click " + button);
-		Assert.True(Game.Get<GUITexture>(button).color.a < 0.5f);
-		Assert.Equal("SteerSelection", Game.Scene);
+		float alpha = Game.Get<GUITexture>(button).color.a;
+		Assert.True(alpha < 0.5f, button + " should dim below 0.5 alpha when clicked, but its alpha is " + alpha);
+		AssertScene("SteerSelection", "right after clicking " + button);
 		game.Run("wait 0.75");
-		Assert.Equal(scene, Game.Scene);
+		AssertScene(scene, "0.75 s after clicking " + button);
 	}
 
 	/// <summary>
@@ -153,7 +171,7 @@
 		Game game = new Game("SteerSelection");
 		game.Run("wait 0.1", "click steer3", "wait 0.1");
 		Assert.Equal(3, Steerbtn.SELECTEDSTEER);
-		Assert.True(Game.Obj("patch").activeSelf);
+		AssertShown("patch", true, "after clicking steer3");
 		Assert.Equal(Game.Obj("steer3").transform.position.x, Game.Obj("patch").transform.position.x, 3);
 		Assert.InRange(Game.Obj("steer3").transform.eulerAngles.z, 1f, 90f);
 		game.Run("wait 1.5");
@@ -233,10 +251,11 @@
 		PlayerPrefs.SetString(GameEnums.Truck2unlocked, "true");
 		game.Load("TruckSelection");
 		game.Run("wait 0.02");
-		Assert.False(Game.Obj("fbshare").activeSelf);
-		Assert.Equal(lock3, Game.Obj("lock3").activeSelf);
-		Assert.Equal(lock4, Game.Obj("lock4").activeSelf);
-		Assert.Equal(lock5, Game.Obj("lock5").activeSelf);
+		string when = "with " + unlocked + " unlocked levels";
+		AssertShown("fbshare", false, when);
+		AssertShown("lock3", lock3, when);
+		AssertShown("lock4", lock4, when);
+		AssertShown("lock5", lock5, when);
 	}
 
 	/// <summary>
@@ -258,8 +277,9 @@
 		game.Run("wait 0.1");
 		for (int i = 0; i < nexts; i++) game.Run("click nxt", "wait 0.1");
 		game.Run("wait 3", "click 400 240");
-		Assert.Equal(selected, selectedBikeData.selectedbike);
-		Assert.Equal(scene, Game.Scene);
+		string when = "after " + nexts + " nexts with " + unlocked + " unlocked levels";
+		Assert.True(Equals(selectedBikeData.selectedbike, selected), "expected " + selected + " to be selected " + when + ", but " + selectedBikeData.selectedbike + " is");
+		AssertScene(scene, when);
 	}
 
 	/// <summary>
